The worker that uploads a setting sheet to one device spells out the same eight accepted result groups four separate times. Its exits also repeat the same "mark finished, set result, report" steps, and the result codes they report are bare numbers. Adding or changing an accepted group means editing four lists that can quietly drift apart, and nobody can tell which number means cancelled, unsupported or done. The result handling of this thread should be declared once and given readable names. Every code, report and exception each device gets today must stay exactly the same.

ThreadExecuteCgiSend works through a fixed sequence of stages: the optional ping, a cancellation check, get_info, device classification, a second cancellation check, and then either the camera upload or the immediate end for recorders. Nearly every stage decides success the same way. It shifts a packed int right by 16 and compares the group against 5000, 200, 3000, 13000, 18000, 19000, 25000 and 28000. That list is written out in full after get_info, after CreateInstance, after GetSerialNo and after UploadPropertySendCameraCGI. The four copies are even written differently. One compares `flag != 5000` inside parentheses, two compare `5000 != iFlag` or `5000 != flag1`, and the GetSerialNo copy casts the shifted value to uint and back to int before comparing. A maintainer who adds a group has to find all four and keep them in step, and nothing in the code ties them together.

The second awkward spot is the finish pattern. The cancellation exits, the unknown-group exit, both "not a camera or recorder" exits and the recorder exit all set DeviceState to Finished, assign Result and call oProgress. Each one writes those three statements out separately. The values assigned are bare literals: 1179718596 appears twice for cancellation, 328010695 twice for an unsupported device, and 1638425000 for both the recorder end and the normal nResultCd. There are also 13135228 and 13135246 for the two intermediate reports, 327705000 for a finished camera, 1638490538 for an upload error and 328032682 for an unexpected exception. Several comments exist only to explain which number means what.

I want one accepted-group predicate, one finish-report helper, one place that builds the group-5005 exception, and named constants for every fixed code this thread reports. I am deliberately not changing what any path reports. The accepted list must keep the same eight values, and every early return must keep its position relative to the finally block.

I could put the accepted list in a switch expression or a HashSet. A small static readonly int array with Enumerable.Contains is enough, because System.Linq is already imported and the list has eight entries. The predicate takes the whole packed code and does the arithmetic shift itself. That way no call site can forget the shift or use a different one, and the worked example in the old comment (65937 gives group 1 and low half 401) moves onto the predicate where it belongs. I give the field, the constants and the helpers a CgiSend prefix. DeviceCtrl is a partial class spread over many files and subclassed by CamCtrl, RecCtrl and MNOControl, so generic names like s_AcceptedGroups could collide with something declared elsewhere. Everything new is private to DeviceCtrl, so the subclasses and the callers in the AdminConsole program, which only pass ThreadExecuteCgiSend to RunCgiSend and build the delegate, are unaffected.

The finish helper takes the device, the progress delegate and the result. It sets Finished, assigns Result and invokes the delegate. In the original, the cancellation blocks and the recorder exit set DeviceState before Result while the other exits set Result first. Both are plain property assignments before a single callback, so the listener sees the same state either way. The ping-failure exit does not fit the helper. It keeps the Result that PingDevices wrote and sets ExistPingErr, so I leave it as it is instead of stretching the helper with optional arguments.

For the unknown-group exit after get_info, the new result is computed from oDeviceData.Result & 0xFFFF before the helper runs, because C# evaluates arguments first. The detail is therefore still taken from the get_info result and not from something the helper has already overwritten. For example, a get_info result of 65937 has group 1, which is not in the list. Both before and after, the device ends with MakeDllRetCode(5005, 401), which the existing comment puts at 328008081.

The three throw sites in the camera branch all build new AdminConsoleException(MakeDllRetCode(5005, detail)). Some call it through the DeviceCtrl prefix and some without, but it is the same static method either way. A small factory that returns the exception keeps the `throw` keyword visible at each site, which reads better than a helper that throws internally. The CreateInstance and upload sites still pass GetDllErrDetail of their own return value, and the GetSerialNo site still passes GetDllErrDetail(nRs). The BB refusal still passes the fixed detail 3015, and its comment stays. I keep the fixed 5005 as a named constant so that the group value for "failed in this thread" is spelled once.

The GetSerialNo check needs care because it was the odd one out. It computed ret as (uint)(nRs >> 16) and compared (int)ret. For any int, casting to uint and back is the identity, so the comparison was always the plain signed group. A negative nRs such as -1 shifts to -1. The old code turned that into 4294967295 and back into -1, and it is not in the list under either form. So using the predicate here changes nothing. retRs is still nRs & 0xFFFF, and only 25007 or 401 abort. With nRs equal to 328008081 (group 5005, detail 401), both versions throw with MakeDllRetCode(5005, GetDllErrDetail(nRs)). With group 5005 and detail 12, both continue to the BB check and the upload.

The recorder branch and the nResultCd assignment sit a few lines apart, so I handle them together. The recorder still reports End with 1638425000 inside the try and then again from finally. The comment about the two End reports stays true because the finally block is untouched. nResultCd is still chosen between 1638490538 and 1638425000 after the 500 ms sleep, based on m_bOnDownUploadError. It is still never reported. I keep that exactly as it is, because turning it into a reported result would change what cameras end with. I name 1638425000 as the generic End code because both uses share it, and 1638490538 as the upload-error code.

For the other fixed codes I pick names from what each path means, not from their bit layout. Canceled is 1179718596. PingPassed is 13135228, reported before get_info. UploadStarting is 13135246, reported after classification and before the sheet is prepared. UnsupportedDevice is 328010695. CameraDone is 327705000, which the finally block reports for a camera. Unexpected is 328032682, from the generic catch. The AdminConsoleException catch keeps using the exception's own ErrorCode.

The comments have to stay accurate. The file header still describes packed ints checked against a fixed accepted list, which remains true. The comment that explained the shift at the get_info check moves to the predicate, and the old local flag disappears with it. The comment about CreateInstance aborting with group 5005 and the detail from nRs still holds. The cancellation comment about skipping the setting-flag cleanup stays next to the outer cancellation return, because that return still exits before the switch at the bottom.

Nothing outside the method's private surface changes. The seven-slot argument array, the delegate signature, the order of progress reports and the set of values in Result stay identical. No import is needed, because Contains comes from System.Linq, which the file already uses.

A test should run the thread against a stub device and pin down the full sequence of reported Result values for each path: cancelled before get_info, a get_info group outside the list, a BB model, a NoDef device, a recorder with its two End reports, and a camera whose upload returns an accepted group and one that does not. Each sequence should match what the current code produces. Another check worth having is a code with a negative packed value from GetSerialNo, to confirm that it is treated as a failing group and only aborts for detail 25007 or 401.

@@ -32,6 +32,65 @@
     public partial class DeviceCtrl
     {
         /// <summary>
+        /// Result groups (high 16 bits of a packed result) that ThreadExecuteCgiSend accepts as success.
+        /// </summary>
+        private static readonly int[] s_CgiSendAcceptedGroups =
+        {
+            5000, 200, 3000, 13000, 18000, 19000, 25000, 28000
+        };
+
+        /// <summary>
+        /// Group under which ThreadExecuteCgiSend keeps the detail of a failed stage.
+        /// </summary>
+        private const int CgiSendErrorGroup = 5005;
+
+        // Fixed result codes reported by ThreadExecuteCgiSend.
+        private const int CgiSendResultCanceled = 1179718596;
+        private const int CgiSendResultPingPassed = 13135228;
+        private const int CgiSendResultUploadStarting = 13135246;
+        private const int CgiSendResultUnsupportedDevice = 328010695;
+        private const int CgiSendResultCameraDone = 327705000;
+        private const int CgiSendResultEnd = 1638425000;
+        private const int CgiSendResultUploadError = 1638490538;
+        private const int CgiSendResultUnexpected = 328032682;
+
+        /// <summary>
+        /// Check whether the group of a packed result is in the accepted list.
+        /// </summary>
+        /// <param name="resultCode">Packed result code</param>
+        /// <returns>true if the group is accepted</returns>
+        private static bool IsCgiSendAcceptedGroup(int resultCode)
+        {
+            // An arithmetic shift isolates the group value. For example, 0x00010191 (65937) gives
+            // a group of 1 and a low half of 401.
+            int group = resultCode >> 16;
+            return s_CgiSendAcceptedGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Mark the device as finished with the given result and report it.
+        /// </summary>
+        /// <param name="deviceData">Device being processed</param>
+        /// <param name="progress">Progress callback</param>
+        /// <param name="result">Result to report</param>
+        private static void ReportCgiSendFinished(TargetDeviceInfo deviceData, DelegateCallbackChangedExecuteState progress, int result)
+        {
+            deviceData.DeviceState = SystemAdmin.eProgressDeviceStates.Finished;
+            deviceData.Result = result;
+            progress(deviceData);
+        }
+
+        /// <summary>
+        /// Build the exception that aborts ThreadExecuteCgiSend with the given detail under the error group.
+        /// </summary>
+        /// <param name="detail">Error detail (low 16 bits)</param>
+        /// <returns>Exception to throw</returns>
+        private static AdminConsoleException CgiSendError(int detail)
+        {
+            return new AdminConsoleException(MakeDllRetCode(CgiSendErrorGroup, detail));
+        }
+
+        /// <summary>
         /// Request the device list from camera or recorder.
         /// </summary>
         /// <param name="threadParm">Parameter for exec camera or recoder cgi</param>
@@ -88,17 +147,15 @@
             if (true == IsCanceled(cancelTokenSrc, oDeviceData))
             {
                 // 終了状態を報告
-                oDeviceData.DeviceState = SystemAdmin.eProgressDeviceStates.Finished;
                 // Cancellation ends the device with a fixed result code and skips the setting-flag
                 // cleanup at the bottom.
-                oDeviceData.Result = 1179718596;
-                oProgress(oDeviceData);
+                ReportCgiSendFinished(oDeviceData, oProgress, CgiSendResultCanceled);
                 return;
             }
 
             // This intermediate code is reported so the listener sees that the ping stage has
             // passed before get_info runs.
-            oDeviceData.Result = 13135228;
+            oDeviceData.Result = CgiSendResultPingPassed;
             oProgress(oDeviceData);
 
             int nCgiRet;
@@ -113,25 +170,12 @@
             // Result1 is set after get_info whatever GetInfo returned.
             oDeviceData.Result1 = true;
             
-            int flag = 0;
-            // An arithmetic shift isolates the group value. For example, 0x00010191 (65937) gives
-            // a flag of 1 and a low half of 401.
-            flag = oDeviceData.Result >> 16;
-
             // A group outside the accepted list ends the device here, with the detail kept under
             // group 5005 as the other send threads do; for example 401 gives 328008081.
-            if ((flag != 5000) && 
-                (flag != 200) &&
-                (flag != 3000) &&
-                (flag != 13000) &&
-                (flag != 18000) &&
-                (flag != 19000) &&
-                (flag != 25000) &&
-                (flag != 28000))
-            {
-                oDeviceData.Result = MakeDllRetCode(5005, oDeviceData.Result & 0xFFFF);
-                oDeviceData.DeviceState = SystemAdmin.eProgressDeviceStates.Finished;
-                oProgress(oDeviceData);
+            if (false == IsCgiSendAcceptedGroup(oDeviceData.Result))
+            {
+                ReportCgiSendFinished(oDeviceData, oProgress,
+                    MakeDllRetCode(CgiSendErrorGroup, oDeviceData.Result & 0xFFFF));
                 return;
             }
 
@@ -145,9 +189,7 @@
                 }
                 else if (true == IsModelCameraBB((ModelCamera)nRet))
                 {
-                    oDeviceData.Result = 328010695;
-                    oDeviceData.DeviceState = SystemAdmin.eProgressDeviceStates.Finished;
-                    oProgress(oDeviceData);
+                    ReportCgiSendFinished(oDeviceData, oProgress, CgiSendResultUnsupportedDevice);
                     return;
                 }
                 else
@@ -189,12 +231,10 @@
                 && (int)eSaDeviceKinds.Recorder != oDeviceData.DevType)
             {
                 // カメラでも録画装置でもない場合はその旨を表すエラーコードを設定
-                oDeviceData.Result = 328010695;
-                oDeviceData.DeviceState = SystemAdmin.eProgressDeviceStates.Finished;
-                oProgress(oDeviceData);
+                ReportCgiSendFinished(oDeviceData, oProgress, CgiSendResultUnsupportedDevice);
                 return;
             }
-            oDeviceData.Result = 13135246;
+            oDeviceData.Result = CgiSendResultUploadStarting;
             oProgress(oDeviceData);
 
             // The sheet is set to basic logging and the HTTP PUT method before the upload uses it.
@@ -211,9 +251,7 @@
                 if (true == IsCanceled(cancelTokenSrc, oDeviceData))
                 {
                     // 終了状態を報告
-                    oDeviceData.DeviceState = SystemAdmin.eProgressDeviceStates.Finished;
-                    oDeviceData.Result = 1179718596;
-                    oProgress(oDeviceData);
+                    ReportCgiSendFinished(oDeviceData, oProgress, CgiSendResultCanceled);
                     return;
                 }
 
@@ -230,17 +268,9 @@
                             DeviceCtrl.FindVersion.IsMatchOrLater,
                             getInfo.ver,
                             ref amCtrl);
-                    int iFlag = nRs >> 16;
-                    if (5000 != iFlag
-                        && 200 != iFlag
-                        && 3000 != iFlag
-                        && 13000 != iFlag
-                        && 18000 != iFlag
-                        && 19000 != iFlag
-                        && 25000 != iFlag
-                        && 28000 != iFlag)
+                    if (false == IsCgiSendAcceptedGroup(nRs))
                     {
-                        throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5005, DeviceCtrl.GetDllErrDetail(nRs)));
+                        throw CgiSendError(DeviceCtrl.GetDllErrDetail(nRs));
                     }
                     // The serial number is read into getInfo.serialNo. Among failing groups, only
                     // the details 25007 and 401 abort; any other failure continues on to the
@@ -256,26 +286,18 @@
                         ref getInfo.serialNo,
                         oDeviceData.Https);
 
-                    uint ret = (uint)(nRs >> 16);
                     int retRs = nRs & 0xFFFF;
-                    if (5000 != (int)ret
-                        && 200 != (int)ret
-                        && 3000 != (int)ret
-                        && 13000 != (int)ret
-                        && 18000 != (int)ret
-                        && 19000 != (int)ret
-                        && 25000 != (int)ret
-                        && 28000 != (int)ret)
+                    if (false == IsCgiSendAcceptedGroup(nRs))
                     {
                         if (25007 == retRs || 401 == retRs)
                         {
-                            throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5005, DeviceCtrl.GetDllErrDetail(nRs)));
+                            throw CgiSendError(DeviceCtrl.GetDllErrDetail(nRs));
                         }
                     }
                     if (true == IsModelCameraBB((ModelCamera)oDeviceData.ModelNo))
                     {
                         // BB cameras are refused with the fixed detail 3015.
-                        throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5005, 3015));
+                        throw CgiSendError(3015);
                     }
 
                     // カメラへの属性情報の設定(一括操作機能を利用)
@@ -288,21 +310,12 @@
                         ref getInfo,
                         oDeviceData.Https);
 
-                    int flag1 = nCgiRet >> 16;
-                    if (5000 != flag1
-                        && 200 != flag1
-                        && 3000 != flag1
-                        && 13000 != flag1
-                        && 18000 != flag1
-                        && 19000 != flag1
-                        && 25000 != flag1
-                        && 28000 != flag1)
+                    if (false == IsCgiSendAcceptedGroup(nCgiRet))
                     {
-                        throw new AdminConsoleException(
-                            MakeDllRetCode(5005, GetDllErrDetail(nCgiRet)));
+                        throw CgiSendError(GetDllErrDetail(nCgiRet));
                     }
                     // This success code is what the finally block reports for a camera.
-                    oDeviceData.Result = 327705000;
+                    oDeviceData.Result = CgiSendResultCameraDone;
 
                 }
 
@@ -313,11 +326,9 @@
                     // 録画装置の場合は、一括設定、一括保存をサポートしてない
 
                     // 終了状態を報告
-                    oDeviceData.DeviceState = SystemAdmin.eProgressDeviceStates.Finished;
                     // Recorders report End here and then again from the finally block, so the
                     // listener receives two End reports.
-                    oDeviceData.Result = 1638425000;
-                    oProgress(oDeviceData);
+                    ReportCgiSendFinished(oDeviceData, oProgress, CgiSendResultEnd);
                 }
 
                 // The pause comes before reading m_bOnDownUploadError, which this static method
@@ -325,11 +336,11 @@
                 System.Threading.Thread.Sleep(500);
                 if (true == m_bOnDownUploadError)
                 {
-                    nResultCd = 1638490538;
+                    nResultCd = CgiSendResultUploadError;
                 }
                 else
                 {
-                    nResultCd = 1638425000;
+                    nResultCd = CgiSendResultEnd;
                 }
 
             }
@@ -352,7 +363,7 @@
                 if (null != oDeviceData)
                 {
                     // Any other exception is logged and mapped to a single fixed result code.
-                    oDeviceData.Result = 328032682;
+                    oDeviceData.Result = CgiSendResultUnexpected;
                 }
             }
 
